Every scalar property in the water shader description spells out its full editing metadata, so six settings take ninety lines. The display name is typed twice per entry, and nothing keeps the two copies in step. The one detail that differs in the metadata, whether the editor gets a 0 to 1 range or no bounds at all, is buried among repeated nulls.

Make the scalar list short enough to read at a glance, with each display name stated once and the range choice obvious per entry. Property names, shader identifiers, defaults, ranges and order must stay exactly as they are.

The scalar list holds six entries: Normal Power, Alpha Power, WobbleSpeed, WobbleFrequensy, WobbleDistance and Metalic. Each one is a ScalarMatPropInfo built from a display name, a shader identifier, a default and a ScalarPropertyMetadata, and that metadata in turn holds a ScalarEditingMetadata. Written out in full, an entry takes fifteen lines, of which only a handful of values carry information. The rest is the same structure repeated six times.

Looking at what really varies, I find four things: the display name, the identifier, the default, and whether the range is 0 to 1 or absent. The category is always WellKnownPropertyCategories.Material, the scalar type is always None, and UiIncrement is always null. So the list is really a small table with four columns, and the present layout hides that.

The duplicated display name bothers me most. It goes in as the first constructor argument and again as Name inside the metadata. Today all six pairs agree, so nothing is broken. But someone renaming a setting has to change both strings, the compiler accepts a mismatch, and the result would be one property carrying two different labels. Stating the name once removes that possibility instead of relying on care.

The range is the second thing worth bringing forward. Alpha Power and Metalic set UiRangeMin to 0 and UiRangeMax to 1, while the other four set both to null. In the current text that difference sits on one line deep inside each entry, in a row of three assignments that look almost alike. The summary comment has to spell out which scalars are bounded because the list itself does not make it easy to see.

My approach is a pair of small private factories, one for a scalar with no range and one for a scalar ranged 0 to 1, both passing through a common builder that fills in the name, category and editing metadata. Each entry then becomes a single line, and the name of the factory says which kind of range it gets. ScalarWithoutRange and ScalarWithUnitRange read directly as the fourth column of the table.

I consider a single factory with optional minimum and maximum parameters, since it looks more general. The drawback is that I would have to declare a nullable numeric type for those parameters, and the existing assignments only show that the range properties accept both null and the literals 0 and 1. Whether the underlying type is double, float or something else has to be checked elsewhere. Keeping the literals inside the object initializers avoids the question, because they are assigned exactly as they are now. With only two kinds of range in use, the generality would buy nothing anyway.

A boolean parameter that switches the range on is the other obvious option. It would work, but a bare true or false at the end of an entry tells the reader little, and the whole point is to make the range choice visible. Two descriptive names do that better than a flag.

The default value is the parameter whose type matters. The comment above the list says defaults are passed as double, and 0.5 and 0.0500000007450581 are double literals already. Declaring the parameter as double therefore fits, and the integer literals 1, 0 and 2 convert to it implicitly without loss. I keep the long WobbleDistance literal digit for digit; rounding it to 0.05 would look tidier but would change the double that is handed over, and this work is not meant to alter any default.

Taking Alpha Power as an example, the present code gives a ScalarMatPropInfo with the name "Alpha Power", the identifier "_Alpha_Power", a default of 0, and metadata named "Alpha Power" in the Material category, with scalar type None, a range of 0 to 1 and a null increment. After the change, the entry passes the name, the identifier and 0 to the ranged factory, which supplies 0, 1 and null, and the builder uses the one name in both positions. The resulting property carries the same values.

WobbleDistance covers the other path. At present it carries "_WobbleDistance", a default of 0.0500000007450581 and null for minimum, maximum and increment. Under the new entry the same identifier and literal go to the factory without a range, which assigns the same three nulls. I keep those nulls explicit there, rather than leaving the properties unassigned, so that the result does not hinge on whatever ScalarEditingMetadata does by default.

The factories have to be static. The list is filled by a property initializer, and C# does not allow an instance initializer to call an instance method on the object under construction. Static methods are fine there and need no constructor. The setup code registers this description with new URP_WaterShaderDescription() and the static ShaderGraph_Name, so the class keeps working with a parameterless construction, and the private helpers add nothing to its public surface.

Object identity deserves a moment as well. Each entry currently gets its own metadata and editing objects. The factories also create new ones on every call, so no two scalars share an editing object. It would be tempting to hold one static instance for the unbounded case, but these types are probably mutable, and a change made to one property's metadata would then leak into others. Separate objects preserve today's independence.

I limit this to the scalars. The header describes the vector and texture groups as populated too, but the split between bounded and unbounded entries is a matter of the scalar editing metadata, and the scalar list is where the repetition buries a meaningful choice. The comments do need to follow: the header should say where the shared scalar metadata comes from, and the summary above the list should explain that the chosen factory decides the bounds and that the name serves both places.

A useful test would construct the description and check the scalar list in order: six entries, with their identifiers and defaults, including 0.0500000007450581 compared as a double. It should also confirm that each metadata name equals the entry's display name, that the category is Material, that the scalar type is None, that only Alpha Power and Metalic have a range of 0 to 1, and that every increment is null. A further check that two entries do not share the same editing object would guard against someone later turning the factories into shared instances. Such a test should pass equally before and after the change, which is the right standard for work that only alters how the table is written.

@@ -4,7 +4,8 @@
  * editing metadata, grouped by kind. Vector, texture and scalar properties are populated, and the
  * color, UV, boolean, keyword and custom groups are empty. Render order and keyword upgrading
  * ignore their inputs, so every material on this shader is described the same way. Each list is
- * built once per instance when the object is constructed.
+ * built once per instance when the object is constructed. Scalar entries go through the private
+ * factories at the end of the class, which fill in the metadata that all scalars share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,99 +141,17 @@
     /// Defaults are passed as double. 0.0500000007450581 is the float 0.05 widened to double, so it
     /// reads back as 0.05 in single precision. Alpha Power and Metalic get a UI range of 0 to 1.
     /// The other scalars leave the range and increment null, so the editor gets no bounds for them.
+    /// The factory an entry is built with decides its bounds, and the display name given there is
+    /// also used as the metadata name.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
     {
-        new ScalarMatPropInfo(
-            "Normal Power",
-            "_Normal_Power",
-            1,
-            new ScalarPropertyMetadata
-            {
-                Name = "Normal Power",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-                }
-            }
-        ),
-        new ScalarMatPropInfo(
-            "Alpha Power",
-            "_Alpha_Power",
-            0,
-            new ScalarPropertyMetadata
-            {
-                Name = "Alpha Power",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = 0, UiRangeMax = 1, UiIncrement = null
-                }
-            }
-        ),
-        new ScalarMatPropInfo(
-            "WobbleSpeed",
-            "_WobbleSpeed",
-            0.5,
-            new ScalarPropertyMetadata
-            {
-                Name = "WobbleSpeed",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-                }
-            }
-        ),
-        new ScalarMatPropInfo(
-            "WobbleFrequensy",
-            "_WobbleFrequensy",
-            2,
-            new ScalarPropertyMetadata
-            {
-                Name = "WobbleFrequensy",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-                }
-            }
-        ),
-        new ScalarMatPropInfo(
-            "WobbleDistance",
-            "_WobbleDistance",
-            0.0500000007450581,
-            new ScalarPropertyMetadata
-            {
-                Name = "WobbleDistance",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null, UiRangeMax = null, UiIncrement = null
-                }
-            }
-        ),
-        new ScalarMatPropInfo(
-            "Metalic",
-            "_Metalic",
-            0,
-            new ScalarPropertyMetadata
-            {
-                Name = "Metalic",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = 0, UiRangeMax = 1, UiIncrement = null
-                }
-            }
-        ),
+        ScalarWithoutRange("Normal Power", "_Normal_Power", 1),
+        ScalarWithUnitRange("Alpha Power", "_Alpha_Power", 0),
+        ScalarWithoutRange("WobbleSpeed", "_WobbleSpeed", 0.5),
+        ScalarWithoutRange("WobbleFrequensy", "_WobbleFrequensy", 2),
+        ScalarWithoutRange("WobbleDistance", "_WobbleDistance", 0.0500000007450581),
+        ScalarWithUnitRange("Metalic", "_Metalic", 0),
     };
 
     /// <summary>
@@ -250,4 +169,46 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>
     {
     };
+
+    /// <summary>
+    /// Describes a scalar for which the editor gets no minimum, maximum or increment.
+    /// </summary>
+    private static ScalarMatPropInfo ScalarWithoutRange(string name, string shaderKey, double defaultValue)
+    {
+        return CreateScalar(name, shaderKey, defaultValue, new ScalarEditingMetadata
+        {
+            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
+            UiRangeMin = null, UiRangeMax = null, UiIncrement = null
+        });
+    }
+
+    /// <summary>
+    /// Describes a scalar that the editor offers in the range 0 to 1, with no fixed increment.
+    /// </summary>
+    private static ScalarMatPropInfo ScalarWithUnitRange(string name, string shaderKey, double defaultValue)
+    {
+        return CreateScalar(name, shaderKey, defaultValue, new ScalarEditingMetadata
+        {
+            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
+            UiRangeMin = 0, UiRangeMax = 1, UiIncrement = null
+        });
+    }
+
+    /// <summary>
+    /// Uses the one name for both the property and its metadata, so the two cannot differ.
+    /// </summary>
+    private static ScalarMatPropInfo CreateScalar(string name, string shaderKey, double defaultValue, ScalarEditingMetadata edit)
+    {
+        return new ScalarMatPropInfo(
+            name,
+            shaderKey,
+            defaultValue,
+            new ScalarPropertyMetadata
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = edit
+            }
+        );
+    }
 }
